The chip-specific behaviour of this hardware option window is hard to follow and easy to break. The same NY8B052E and NY8B052LA checks are written out again in loading, saving and per-pin setup, and Load mixes them with plain value copying. Supporting another body that behaves like one of these means finding every check, and a missed one would load a value that is never saved. Each chip difference should be stated once, and each affected option should load and save through clearly matching code. What users see and what gets stored must stay exactly as today for every chip.

The chip ID is tested six times in this view model. Load asks for NY8B052LA before replacing the VIH texts, for NY8B052E or NY8B052LA before spreading one sink type over the IO rows, for NY8B052E again inside that block to switch off LVR register control, and for NY8B052LA once more to show the PB.3 control. Save and CustomLoadIoModel each repeat the two-chip test. Three of the six are the same question, whether this chip has one sink current for the whole body, spelled out as an array and an Any call each time.

That matters because the three copies have to agree. Suppose a further body shares its sink current and someone extends the test in Load and in CustomLoadIoModel but not in Save. The window opens correctly, the user flips the sink type, and SinkDriveCurrent is never written by this class. Nothing fails to compile and nothing throws. The only clue is that the choice is not there later.

The second difficulty is the shape of Load. It copies stored values, sets margins and texts, decides visibility and applies chip exceptions in one run. The LVR handling shows it best: the visible entry and the Lvr28V to Lvr276V mapping sit near the top, while the line that withdraws LVR register control is nested in the sink current block much further down. A reader who wants to know what happens to LVR on NY8B052E has to find it under an unrelated condition.

I want the chip ID turned into named answers in one region: HasSharedSinkCurrent, AllowsLvrRegisterControl, HasOwnVihVoltageText and HasPB3InputType. The rest of the class then asks about a capability and not about a chip name. Two of them give the same answer today, since both the VIH texts and the PB.3 control belong to NY8B052LA, but they are separate facts. Merging them would recreate the problem as soon as a chip has one and not the other.

These answers are computed properties reading _maskRom.Id, not fields filled in the constructor. The constructor here has an empty body and hands everything to the base class, and CustomLoadIoModel is a hook the base calls, probably while its own loading runs. A field assigned in this constructor could still be unset at that moment. Reading the ID on each use keeps the timing of the present code, which also looks at the mask ROM whenever it needs to decide.

A table of settings per chip, or a subclass per chip, would be the heavier alternatives. A table needs a type and a default row to express four yes or no answers about two chips. Subclasses would have to be chosen where the view model is created, and both the window and the control construct HwOptionNy8A050DViewModel directly with the mask ROM, the config and the two mode flags. Keeping the class and its constructor as they are means neither caller has to know about any of this.

For the sink current I pair LoadSharedSinkCurrent with SaveSharedSinkCurrent, both starting with the same capability check. Loading maps SinkDriveCurrentType.One to Small and anything else to Large; saving maps Small to One and Large to Four. The pair is deliberately not a perfect round trip: a stored value that is neither One nor Four shows as Large and saves as Four. That is what happens now, and since it concerns stored data I keep it.

Take an NY8B052LA mask ROM with SinkDriveCurrent at One. Under the present lines the array test in Load succeeds, every row becomes Small, the VIH texts become 0.8VDD and 0.6VDD, and the PB.3 control is visible. Clicking a Small header cell flips the row to Large, the loop copies that to all rows, and Save writes Four. Under the new lines HasSharedSinkCurrent, HasOwnVihVoltageText and HasPB3InputType are all true, the rows become Small through SetSinkTypeOfAllRows, the click spreads Large through the same method, and Save again writes Four.

Now take NY8B052E with the same stored One. Today the rows become Small, LvrVm.SupportRegisterControl goes to false, the PB.3 control is collapsed and the VIH texts are left alone. Afterwards HasSharedSinkCurrent is true, AllowsLvrRegisterControl is false, and the other two are false, so each of those outcomes is the same. A chip that is neither of the two skips all the exceptions in both versions, apart from the PB.3 control being collapsed and its texts being set regardless.

One ordering detail does move. Withdrawing LVR register control happens at the end of the LVR step, so it now comes before the sync mode, clock and trigger values are copied and not after them. Within LvrVm the order is unchanged: the two visibilities, then the voltage, then the support flag. The steps in between touch other view models, so I do not expect a dependency, though it is worth checking that the SupportRegisterControl setter does nothing beyond the LVR controls. I also keep it as a one-way switch: it is only set to false, never to true, so other chips keep whatever they had.

CompatibleIcBody needs care because it depends on two identifiers. It is written only when the mask ROM is one of the two shared-sink chips and the tool ID is NY8B052E. It has nothing to do with the sink value, so it stays in Save under a condition that joins both tests. Dropping the first half because the tool ID looks sufficient would change what is stored if the tool and the mask ROM ever differ.

The pin columns can be said more directly. CustomLoadIoModel first collapses the sink column and shows the sink drive column, then reverses both when the pin supports GpioNormalSink. The end state is that exactly one of the two is visible, so ShowSinkColumn sets each once from a single flag. The PB.3 register control mapping gets the same pairing as the sink current: Off loads as OptionTwo and OptionTwo saves as Off, with everything else landing on OptionOne and On. The two directions sit next to each other, while the callers keep their own way of recognising the pin, by name on load and by port and feet on save.

There is one oddity I leave alone. Load evaluates SetExCkiSyncModeStatus before it copies the stored sync mode, so the stored value overrides an On that was forced because Timer 0 does not count the external CKI. Changing that would alter what users see and possibly what is saved, which is a decision of its own and not part of making the chip rules readable. Once every Any call is gone, the System.Linq import has no remaining use and goes too.

Tests should pin behaviour per chip: NY8B052E, NY8B052LA and one body that is neither. For each, load with One and with Four and check the row sink types, the LVR support flag, the VIH texts and the PB.3 visibility, then save and check SinkDriveCurrent. A PB.3 pin with register control Off should load as OptionTwo and save as Off. CompatibleIcBody should be checked with the tool ID matching and not matching. Saving a shared-sink chip with no IO rows still fails on the first row, as it does today, so fixtures need at least one.

@@ -7,7 +7,6 @@
  * Load wires Timer 0 source changes to SetExCkiSyncModeStatus.
  */
 using Quaneno.Chips.Gui.Microns;
-using System.Linq;
 using System.Windows;
 using Quaneno.Chips.Gui.MaskOptionWindows.Common.ViewModel;
 using Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsNY8.ViewModel.UserControls;
@@ -88,6 +87,34 @@
         }
 
         #endregion
+        #endregion
+
+        #region 晶片差異
+
+        // Every difference that depends on the mask ROM ID is stated here once. The ID is read on
+        // each use, so the answers are also valid while the base class is still loading.
+
+        /// <summary>
+        /// One sink current is stored for the whole chip, so all IO rows share one sink type.
+        /// </summary>
+        private bool HasSharedSinkCurrent =>
+            _maskRom.Id == MaskRomId.NY8B052E || _maskRom.Id == MaskRomId.NY8B052LA;
+
+        /// <summary>
+        /// False when LVR register control support has to be turned off.
+        /// </summary>
+        private bool AllowsLvrRegisterControl => _maskRom.Id != MaskRomId.NY8B052E;
+
+        /// <summary>
+        /// The default VIH voltage texts are replaced by the ones of this window.
+        /// </summary>
+        private bool HasOwnVihVoltageText => _maskRom.Id == MaskRomId.NY8B052LA;
+
+        /// <summary>
+        /// The PB.3 input type control is shown.
+        /// </summary>
+        private bool HasPB3InputType => _maskRom.Id == MaskRomId.NY8B052LA;
+
         #endregion
 
         public HwOptionNy8A050DViewModel(IMicronMaskRom maskRom, MaskOptionWindowConfig config, bool isEngineerMode = false, bool isQuanenoEngineerMode = false)
@@ -110,64 +137,83 @@
             SetExCkiSyncModeStatus();
             Timer0SourceVm.Timer0SourceChangedAction = SetExCkiSyncModeStatus;
 
-            // Only the 2.8 V LVR entry is shown; a stored Lvr28V is displayed as Lvr276V.
+            LoadLvrOption(maskRom);
+            ExCkiSyncModeVm.ExCkiSyncMode = maskRom.ExCkiSyncMode;
+            ExCkiSyncModeVm.ExCkiHeader = ExCkiHeader;
+
+            StartupClockVm.PowerOnClock = maskRom.PowerOnClock;
+            StartupClockVm.HighFreqText = GetHighFrequencyString(maskRom.HighOsc);
+            StartupClockVm.LowFreqText = GetLowFrequencyString(maskRom.LowOsc);
+
+            ReadOutputDataVm.ReadIoSource = maskRom.ReadIoSource;
+
+            LoadTriggerLevelOption(maskRom);
+            WatchDogVm.WdtEventVisibility = Visibility.Collapsed;
+            LoadSharedSinkCurrent(maskRom);
+            LoadPB3InputTypeLayout();
+
+            LayoutChange();
+        }
+
+        /// <summary>
+        /// Only the 2.8 V LVR entry is shown; a stored Lvr28V is displayed as Lvr276V.
+        /// </summary>
+        private void LoadLvrOption(NY8MaskRom maskRom)
+        {
             LvrVm.Lvr27Visibility = Visibility.Collapsed;
             LvrVm.Lvr28Visibility = Visibility.Visible;
             if (maskRom.LvrVoltage == LvrVoltage.Lvr28V)
             {
                 LvrVm.LvrVoltage = LvrVoltage.Lvr276V;
             }
-            ExCkiSyncModeVm.ExCkiSyncMode = maskRom.ExCkiSyncMode;
-            ExCkiSyncModeVm.ExCkiHeader = ExCkiHeader;
-
-            StartupClockVm.PowerOnClock = maskRom.PowerOnClock;
-            StartupClockVm.HighFreqText = GetHighFrequencyString(maskRom.HighOsc);
-            StartupClockVm.LowFreqText = GetLowFrequencyString(maskRom.LowOsc);
-
-            ReadOutputDataVm.ReadIoSource = maskRom.ReadIoSource;
-
+
+            // Support is only ever turned off here; other chips keep the value they already have.
+            if (!AllowsLvrRegisterControl)
+            {
+                LvrVm.SupportRegisterControl = false;
+            }
+        }
+
+        private void LoadTriggerLevelOption(NY8MaskRom maskRom)
+        {
             TriggerLevelVm.Schmit = maskRom.Schmit;
             TriggerLevelVm.VIH = maskRom.InputVoltageHighLevel;
             TriggerLevelVm.VIL = maskRom.InputVoltageLowLevel;
             TriggerLevelVm.MarginSchmit = new Thickness(5);
             TriggerLevelVm.MarginVIH = new Thickness(0, 5, 5, 5);
             TriggerLevelVm.MarginVIL = new Thickness(0, 5, 5, 5);
-            // Only NY8B052LA replaces the default VIH voltage texts.
-            if (new[] { MaskRomId.NY8B052LA }.Any(item => item == maskRom.Id))
+            if (HasOwnVihVoltageText)
             {
                 TriggerLevelVm.VihVoltageCMOSText = VihVoltageCMOSText;
                 TriggerLevelVm.VihVoltageTTLText = VihVoltageTTLText;
             }
-
-            WatchDogVm.WdtEventVisibility = Visibility.Collapsed;
-            // For NY8B052E and NY8B052LA, SinkDriveCurrentType.One maps to Small and any other
-            // value to Large, and that one value is given to every IO row.
-            if (new[] { MaskRomId.NY8B052E, MaskRomId.NY8B052LA }.Any(item => item == maskRom.Id))
-            {
-                var current = maskRom.SinkDriveCurrent == SinkDriveCurrentType.One ? SinkType.Small : SinkType.Large;
-                foreach (var ic in IoModelGroup)
-                {
-                    ic.SinkType = current;
-                }
-
-                // NY8B052E also turns off LVR register control support.
-                if (maskRom.Id == MaskRomId.NY8B052E)
-                {
-                    LvrVm.SupportRegisterControl = false;
-                }
-            }
-            //PB3 Input Type載入
-            PB3InputTypeVm.ControlVisibility = new[] { MaskRomId.NY8B052LA }.Any(body => body == maskRom.Id)
+        }
+
+        /// <summary>
+        /// SinkDriveCurrentType.One maps to Small and any other value to Large, and that one value
+        /// is given to every IO row. SaveSharedSinkCurrent is the counterpart.
+        /// </summary>
+        private void LoadSharedSinkCurrent(NY8MaskRom maskRom)
+        {
+            if (!HasSharedSinkCurrent) return;
+            SetSinkTypeOfAllRows(maskRom.SinkDriveCurrent == SinkDriveCurrentType.One
+                ? SinkType.Small
+                : SinkType.Large);
+        }
+
+        /// <summary>
+        /// Texts and the default option are set for every chip; only the visibility differs. The
+        /// stored choice itself is read in LoadPB3InputType.
+        /// </summary>
+        private void LoadPB3InputTypeLayout()
+        {
+            PB3InputTypeVm.ControlVisibility = HasPB3InputType
                 ? Visibility.Visible
                 : Visibility.Collapsed;
-            // Texts and the default option are set for every chip, though the PB.3 control is
-            // visible only for NY8B052LA.
             PB3InputTypeVm.HeaderText = PB3InputTypeHeader;
             PB3InputTypeVm.OptionOneText = PB3InputTypeOption1;
             PB3InputTypeVm.OptionTwoText = PB3InputTypeOption2;
             PB3InputTypeVm.DefaultOption = OptionSelect.OptionOne;
-
-            LayoutChange();
         }
 
         /// <summary>
@@ -197,22 +243,26 @@
             _maskRom.InputVoltageLowLevel = TriggerLevelVm.VIL;
             _maskRom.PowerOnClock = StartupClockVm.PowerOnClock;
             _maskRom.ReadIoSource = ReadOutputDataVm.ReadIoSource;
-            if (new[] { MaskRomId.NY8B052E, MaskRomId.NY8B052LA }.Any(item => item == _maskRom.Id))
-            {
-                // The first IO row stands for all rows, since CustomCellChanged keeps them equal;
-                // Small saves as One and Large as Four. IoModelGroup must hold at least one row
-                // here.
-                _maskRom.SinkDriveCurrent = IoModelGroup[0].SinkType == SinkType.Small
-                    ? SinkDriveCurrentType.One
-                    : SinkDriveCurrentType.Four;
-                // Checks the tool ID rather than the mask ROM ID; for NY8B052E it stores NY8B051
-                // as the compatible IC body.
-                if (_toolId == ToolId.NY8B052E)
-                {
-                    _maskRom.CompatibleIcBody = MaskRomId.NY8B051;
-                }
+            SaveSharedSinkCurrent();
+            // The second test checks the tool ID rather than the mask ROM ID; for NY8B052E it
+            // stores NY8B051 as the compatible IC body.
+            if (HasSharedSinkCurrent && _toolId == ToolId.NY8B052E)
+            {
+                _maskRom.CompatibleIcBody = MaskRomId.NY8B051;
             }
             base.Save(filePath);
+        }
+
+        /// <summary>
+        /// The first IO row stands for all rows, since CustomCellChanged keeps them equal; Small
+        /// saves as One and Large as Four. IoModelGroup must hold at least one row here.
+        /// </summary>
+        private void SaveSharedSinkCurrent()
+        {
+            if (!HasSharedSinkCurrent) return;
+            _maskRom.SinkDriveCurrent = IoModelGroup[0].SinkType == SinkType.Small
+                ? SinkDriveCurrentType.One
+                : SinkDriveCurrentType.Four;
         }
 
         #endregion
@@ -221,41 +271,57 @@
         protected override void CustomLoadIoModel(IoModel model, NY8MicronPin pin,
             System.Collections.Generic.List<MicronPinFunction> functionList)
         {
-            // For NY8B052E and NY8B052LA, a pin that supports GpioNormalSink shows the sink
-            // column; any other pin shows the sink drive column instead.
-            if (new[] { MaskRomId.NY8B052E, MaskRomId.NY8B052LA }.Any(item => item == _maskRom.Id))
-            {
-                model.SinkVisibility = Visibility.Collapsed;
-                model.SinkDriveVisibility = Visibility.Visible;
-                if (pin.Supports(MicronPinFunction.GpioNormalSink))
-                {
-                    model.SinkVisibility = Visibility.Visible;
-                    model.SinkDriveVisibility = Visibility.Collapsed;
-                }
-            }
-
-            // Register control Off loads as OptionTwo; On, or any other value, loads as OptionOne.
+            if (HasSharedSinkCurrent)
+            {
+                ShowSinkColumn(model, pin.Supports(MicronPinFunction.GpioNormalSink));
+            }
+
             if (model.PinName.Equals("PB.3"))
             {
-                PB3InputTypeVm.Option = pin.InputTypeRegisterControl == OptionSwitch.Off
-                    ? OptionSelect.OptionTwo
-                    : OptionSelect.OptionOne;
-            }
+                LoadPB3InputType(pin);
+            }
+        }
+
+        /// <summary>
+        /// A pin with normal sink shows the sink column; any other pin shows the sink drive column
+        /// instead.
+        /// </summary>
+        private static void ShowSinkColumn(IoModel model, bool hasNormalSink)
+        {
+            model.SinkVisibility = hasNormalSink ? Visibility.Visible : Visibility.Collapsed;
+            model.SinkDriveVisibility = hasNormalSink ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Register control Off loads as OptionTwo; On, or any other value, loads as OptionOne.
+        /// </summary>
+        private void LoadPB3InputType(NY8MicronPin pin)
+        {
+            PB3InputTypeVm.Option = pin.InputTypeRegisterControl == OptionSwitch.Off
+                ? OptionSelect.OptionTwo
+                : OptionSelect.OptionOne;
+        }
+
+        /// <summary>
+        /// OptionTwo stores Off and anything else stores On, matching LoadPB3InputType.
+        /// </summary>
+        private void SavePB3InputType(NY8MicronPin pin)
+        {
+            pin.InputTypeRegisterControl = PB3InputTypeVm.Option == OptionSelect.OptionTwo
+                ? OptionSwitch.Off
+                : OptionSwitch.On;
         }
 
         protected override void SaveIoModelGroup()
         {
             base.SaveIoModelGroup();
 
-            // The pin on port ZeroB with feet 3 is PB.3; OptionTwo stores Off and anything else
-            // stores On, the inverse of the mapping used when loading.
+            // The pin on port ZeroB with feet 3 is PB.3.
             foreach (var pin in _maskRom.Pins)
             {
                 if (pin is NY8MicronPin portb3 && portb3.Port == MicronPort.ZeroB && portb3.Feet == 3)
                 {
-                    portb3.InputTypeRegisterControl = PB3InputTypeVm.Option == OptionSelect.OptionTwo
-                        ? OptionSwitch.Off
-                        : OptionSwitch.On;
+                    SavePB3InputType(portb3);
                 }
             }
         }
@@ -292,6 +358,14 @@
             }
         }
 
+        private void SetSinkTypeOfAllRows(SinkType sinkType)
+        {
+            foreach (var ioModel in IoModelGroup)
+            {
+                ioModel.SinkType = sinkType;
+            }
+        }
+
         protected override void CustomCellChanged(IoModel item, object header)
         {
             // Only headers starting with "Small" are handled. A row with neither sink column
@@ -301,10 +375,7 @@
             {
                 if (item.SinkVisibility != Visibility.Visible && item.SinkDriveVisibility != Visibility.Visible) return;
                 item.SinkType = item.SinkType == SinkType.Small ? SinkType.Large : SinkType.Small;
-                foreach (var ioModel in IoModelGroup)
-                {
-                    ioModel.SinkType = item.SinkType;
-                }
+                SetSinkTypeOfAllRows(item.SinkType);
             }
         }
         #endregion
